When the stored OAuth token belongs to a different user than expected, the repair saves the new token before the tenant directory is deleted and tenant data is refreshed. If either of those steps fails, the new token stays on record although the local tenant data was never repaired. The record then looks correct, so nothing prompts another repair. A repair that fails at that stage should leave the previous token on record, so that a later attempt can find the mismatch again. The original error must still reach the caller, failures should be logged, and successful repairs must behave as today.

Execute is the repair path for a token on record that belongs to the wrong user. As the header comment says, it swaps the token, saves the swapped one, deletes the local directory of the tenant registered for the user, refreshes tenant data through the sync resource, and finally fetches the user's data. The work therefore spans two kinds of state, the stored token and the synced tenant data, and they have to change together to be of any use.

Today they do not change together. FixOauthToken calls UpdateOAuthData and returns, and only then does Execute call FixSyncedData. Nothing around that call handles a failure. If the directory delete or UpdateTenantData throws, the exception leaves Execute, while the database already holds a token tied to the expected user.

That half-finished state is worse than the one we started from, because it hides itself. UserStatusService calls Execute with the OAuth info and the user id, probably after comparing the stored token's user with the expected one. Once the new token is stored, that comparison should find no mismatch, so the repair is probably not entered again. The tenant data then stays stale or missing until something else happens to refresh it.

Take a record for user "41" while the caller expects "42". With the present lines, the token for "42" is saved, UpdateTenantData throws on a dropped connection, and the record stays at "42". On the next status check the user matches, and the tenant data is still unrepaired. With the new lines the same exception makes Execute write the token for "41" back before rethrowing, so the next check meets the same mismatch and can run the repair again. When nothing throws, the record ends at "42" and the returned user data comes from the same call in both versions.

The obvious alternative is to save the token last, after the tenant refresh. It is shorter, and it would also cover a process that dies halfway. I am not choosing it because the header states outright that the token is saved first and then used for the refresh. UpdateTenantData receives the token as an argument, but whether anything beneath it also reads the stored record still has to be checked. Keeping the order and undoing the save on failure leaves the successful path exactly as it is. The price is that a crash between the save and the end of the refresh is still not covered, and I accept that here.

The value to put back is already at hand: the oAuthInfo parameter. The warning at the top of Execute describes it as the info in the database that does not match, and the swapped token is a separate local, tokenForUser, which is the one whose UserId gets overwritten. Passing oAuthInfo to UpdateOAuthData therefore uses the persistence call the class already relies on to replace one user's record with another's, only in the opposite direction. I assume the method replaces the record in that direction equally well, and a test against the real persistence should confirm it.

The guarded region should be FixSyncedData and nothing more. If the swap or the save itself throws, the repair has not got as far as a stored new token, so there is nothing to undo. If GetLoggedInUserData throws at the end, the token and the tenant data already agree, and going back to the wrong user's token would destroy a finished repair. So that last call stays outside the try block.

Restoring can fail as well, for instance when the database is what broke in the first place. If that second exception escaped, it would replace the one that explains the failure. RestoreOauthToken therefore catches its own exception and logs it, and Execute then uses a bare throw, so the caller gets the original exception with its type intact. Both log messages carry the user id and the exception but no token content. Catching Exception by its short name needs the System namespace imported.

One thing is not undone: the tenant directory may already be gone when the refresh fails. I see no sensible way to bring it back, and it was meant to be discarded anyway. A repeated repair will go through the delete step again, so it should be checked that DeleteDirectory copes with a directory that no longer exists. The header, the summary on Execute and a short comment at the save should all state the new guarantee, since the header currently describes the save as though it were final.

Tests should pin four cases. When UpdateTenantData throws, UpdateOAuthData is called with the swapped token and then with the original one, and the same exception comes out of Execute. When the restore throws too, the first exception is still the one that surfaces. When everything succeeds, UpdateOAuthData is called exactly once, with the swapped token. When only GetLoggedInUserData throws, no restore takes place.

@@ -3,8 +3,11 @@
  * one. Execute swaps the token for one issued to the given user id, validates it and saves it. It
  * then deletes the local directory of the tenant registered for that user and refreshes tenant
  * data through the sync resource. Last, it fetches the user's data with the new token. The swapped
- * token is saved first and is then used for both the tenant refresh and the final user lookup.
+ * token is saved first and is then used for both the tenant refresh and the final user lookup. If
+ * the directory delete or the tenant refresh fails, the token that was on record before the swap is
+ * put back, so that the mismatch can be found again and the repair can be repeated.
  */
+using System;
 using TorneTor.Persistence.OAuth;
 using TorneTor.Persistence.Registry;
 using TorneTor.Resource;
@@ -49,12 +52,26 @@
         /// <summary>
         /// Returns server user data fetched with the repaired token, so the caller can use it in
         /// place of the mismatched response.
+        /// If the synced data cannot be repaired, the given OAuth info is put back on record and
+        /// the original exception is passed on to the caller. A failure of the final user lookup
+        /// does not undo anything, because token and tenant data already belong together then.
         /// </summary>
         public ExtendedUserData Execute(OAuthInfo oAuthInfo, string userId)
         {
             logger.WarnFormat("OAuth info in db does not match expected user '{0}'. Updating OAuth info.", userId);
             OAuthInfo tokenForUser = FixOauthToken(oAuthInfo, userId);
-            FixSyncedData(userId, tokenForUser);
+            try
+            {
+                FixSyncedData(userId, tokenForUser);
+            }
+            catch (Exception e)
+            {
+                // With the new token left on record the user would match, and nothing would show
+                // that the tenant data still has to be repaired.
+                logger.Error(string.Format("Could not repair synced data for user '{0}'. Restoring previous OAuth info.", userId), e);
+                RestoreOauthToken(oAuthInfo, userId);
+                throw;
+            }
             return userRestClient.GetLoggedInUserData(tokenForUser);
         }
 
@@ -62,6 +79,22 @@
         {
             RemoveInvalidTenant(userId);
             syncResource.UpdateTenantData(tokenForUser);
+        }
+
+        /// <summary>
+        /// Puts the token that was on record before the swap back. A failure in here is only
+        /// logged, so that the error that broke the repair is the one that reaches the caller.
+        /// </summary>
+        private void RestoreOauthToken(OAuthInfo previousOAuthInfo, string userId)
+        {
+            try
+            {
+                oauthPersistence.UpdateOAuthData(previousOAuthInfo);
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("Could not restore previous OAuth info after failed repair for user '{0}'.", userId), e);
+            }
         }
 
         private OAuthInfo FixOauthToken(OAuthInfo oAuthInfo, string userId)
@@ -73,6 +106,8 @@
             // The expected user id is set on the token before saving, so the stored record is tied
             // to the user the caller asked about.
             tokenForUser.UserId = userId;
+            // This save is not final: Execute puts the previous token back if the synced data
+            // cannot be repaired afterwards.
             oauthPersistence.UpdateOAuthData(tokenForUser);
             return tokenForUser;
         }
